The paper preview always looks the same: a blue frame and a solid black shadow shifted three pixels down and right. An application with a dark or differently themed workspace cannot adjust either, and cannot leave the shadow out. Let users of the paper view choose the frame colour, the shadow colour and how far the shadow is shifted, in either direction, with a shift of zero meaning no shadow at all. Anyone listening for property changes on the view should be told when one of these is set. Until somebody sets them, the paper must look exactly as it does today.

The look of the paper is fixed inside the drawing code. The shadow rectangle is built from `paperX + 3` and `paperY + 3`, it is filled with a brush made from `Color.Black`, and the frame is drawn with `Pens.Blue`. The paper's own fill depends on `_paper.Color`, but none of the decoration around it can be reached from outside. On a black or nearly black workspace the shadow disappears into the background, and the blue frame may clash with whatever surrounds it.

These settings belong to the view and not to the paper. `IPaper` describes what is being laid out, such as its width, height and colour, while the frame and shadow only help the user see where the sheet ends on screen. Storing them on the paper would mix screen decoration into the thing being described. So I keep three private fields beside `_paper` and `_margins`, and three public properties: `BorderColor`, `ShadowColor` and `ShadowOffset`. The field initialisers are blue, black and 3, so a view made with the parameterless constructor starts out with today's look. `ImageLayoutControl` creates its view in just that way, so it needs no change.

I could pass the values as extra arguments to the draw call, next to scale, zoom and scroll. That would alter a signature that callers probably reach through `IPaperView`, and it would make every caller repeat values that hardly ever vary. For the same reason I leave the interface alone: a new member there would break any other class that implements it. The cost is that code holding only an `IPaperView` has to work with the concrete class to reach the settings. Since the layout control's `PaperView` property has a setter, an application can configure a view first and then assign it.

Each setter stores the value and then calls `PropertyChanged` with the property's own name and the old and new values. A silent setter would leave the screen stale until something else caused a repaint. Separate names let a listener tell a decoration change from a change of paper. Whether the layout control repaints for every name or only for particular ones still has to be checked; if it filters, the new look appears at the next repaint.

Take a paper whose left edge is at x 15 and whose pixel width is 690. Under the present lines the shadow spans x 18 to 708 and the paper spans 15 to 705, which leaves a three pixel strip on the right. With the new lines and nothing set, the numbers are identical. With `ShadowOffset` at 8 the shadow spans 23 to 713 and the strip is eight pixels wide. With -4 it spans 11 to 701, so the strip moves to the left edge, and likewise to the top. The offset is in pixels and is not multiplied by zoom, just as the literal 3 is not.

Zero needs its own treatment. A shadow lying exactly under the sheet would be hidden by an opaque paper, but a partly transparent paper colour would blend with it and look darker than it should. Skipping the fill when the offset is zero makes that value truly mean no shadow. The colours need no such branch: a fully transparent shadow or frame colour simply paints nothing, and a partly transparent shadow gives a softer strip.

The frame now needs a pen of its own, since the stock blue one cannot take another colour. It is created with the default width of one, matching the stock pen, and disposed in a `using` block as the brushes here are. The comment that promises three pixels and a strip along the bottom and right has to change too, because the side now depends on the sign of the offset.

A test should draw onto a bitmap. With defaults, a point on the left edge is blue and one just inside the shadow's right end, x 707 in the example, is black. With a zero offset that second point keeps the bitmap's background colour, and with a negative offset the shadow colour shows left of the paper. It should also check that setting each property raises one change carrying the right name and both values.

@@ -16,6 +16,9 @@
     public class PaperView : IPaperView {
         private IPaper _paper;
         private List<MarginLine> _margins;
+        private Color _borderColor = Color.Blue;
+        private Color _shadowColor = Color.Black;
+        private float _shadowOffset = 3;
 
         #region IPaperView Members
         [ReadOnly(true)]
@@ -38,6 +41,41 @@
             // Returns the live list, not a copy; SetMargins updates its four entries in place
             // whenever the paper changes.
             get { return _margins; }
+        }
+        #endregion
+
+        #region Appearance
+        // Color of the frame around the paper. Color.Transparent leaves the frame out.
+        [Browsable(true)]
+        public Color BorderColor {
+            get { return _borderColor; }
+            set {
+                Color old = _borderColor;
+                _borderColor = value;
+                PropertyChanged("BorderColor", old, value);
+            }
+        }
+
+        [Browsable(true)]
+        public Color ShadowColor {
+            get { return _shadowColor; }
+            set {
+                Color old = _shadowColor;
+                _shadowColor = value;
+                PropertyChanged("ShadowColor", old, value);
+            }
+        }
+
+        // Shift of the shadow in pixels, independent of the zoom. Positive values move it down and
+        // right, negative values up and left, and zero turns the shadow off.
+        [Browsable(true)]
+        public float ShadowOffset {
+            get { return _shadowOffset; }
+            set {
+                float old = _shadowOffset;
+                _shadowOffset = value;
+                PropertyChanged("ShadowOffset", old, value);
+            }
         }
         #endregion
 
@@ -76,14 +114,17 @@
             float paperWidth = _paper.Width * pixelsPerUnit * zoomIndex;
             float paperHeight = _paper.Height * pixelsPerUnit * zoomIndex;
 
-            // The shadow is filled first, 3 pixels down and right. The paper drawn over it then
-            // leaves only a dark strip along the bottom and right edges.
-            RectangleF shadow = new RectangleF(paperX + 3, paperY + 3, paperWidth, paperHeight);
+            // The shadow is filled first, shifted by _shadowOffset pixels. The paper drawn over it
+            // then leaves only a strip along the two edges the shadow is shifted towards.
+            RectangleF shadow = new RectangleF(paperX + _shadowOffset, paperY + _shadowOffset, paperWidth, paperHeight);
             RectangleF paper = new RectangleF(paperX, paperY, paperWidth, paperHeight);
 
             //Fill background
-            using (SolidBrush blackBrush = new SolidBrush(Color.Black)) {
-                g.FillRectangle(blackBrush, shadow);
+            // Without a shift the shadow is skipped, or it would darken a half transparent paper.
+            if (_shadowOffset != 0) {
+                using (SolidBrush shadowBrush = new SolidBrush(_shadowColor)) {
+                    g.FillRectangle(shadowBrush, shadow);
+                }
             }
             // A transparent paper is shown as a tiled background image from the resources instead
             // of an invisible fill.
@@ -99,7 +140,9 @@
                     g.FillRectangle(paperBrush, paper);
                 }
             }
-            g.DrawRectangle(Pens.Blue, paper.X, paper.Y, paper.Width, paper.Height);
+            using (Pen borderPen = new Pen(_borderColor)) {
+                g.DrawRectangle(borderPen, paper.X, paper.Y, paper.Width, paper.Height);
+            }
         }
 
         private void SetMargins() {
